Several UI tests give little to go on when they fail. The battery test swaps out standard output by hand and only puts it back if the call in between returns normally, so a throwing SetHealth would leave every later test writing into a discarded buffer. The door, mask and pause checks on cursor visibility and active flags fail with a bare "expected True". The game-manager test runs its Escape and death exits in one loop, so a failure does not say which exit broke. Each failure should name the behaviour that went wrong and leave the process in a sane state.

Most checks in this file are fine as they stand. Assert.Equal on colour arrays, fill amounts and alpha values reports both the expected and actual values, and Assert.All reports the index of the element that failed. The weak spots are elsewhere: the hand-rolled console capture in the battery test, the boolean checks, and the two-pass loop in the game-manager test.

The battery test saves System.Console.Out into stdout, installs a StringWriter, sets an empty segment array, calls SetHealth(1), and then restores stdout on the next line. If SetHealth throws on an empty array, for example by indexing segments[0] before checking the length, the restore line never runs. xUnit reports the exception, but Console.Out stays pointed at a StringWriter that nobody reads. Any later test in the same process that writes to the console, or relies on captured output, then behaves strangely, and the real cause is far away. This is exactly the case the test exists to guard: a component meeting an array it cannot use.

I will move the capture into a small static helper next to Images. It takes a System.Action, redirects output, runs the action inside try, restores the original writer in finally, and returns the captured text. Both namespaces it needs, System.IO for StringWriter and TextWriter and System for Console, are already in use here, so no new import is needed. An exception from the action still propagates, so a throwing SetHealth still fails the test, but the writer is always put back.

With the helper in place, the first SetHealth(2) with three segments can go through it too. That lets me add an Assert.DoesNotContain for "No segments assigned" on that output. The message should only appear when there are no segments to paint, so a component that always logs it, or logs it for a populated array, now fails here. Before, the same message could have been printed on every call and the second assertion would still pass. This is a sharper check. The existing colour assertion stays exactly as it is, and the Contains assertion for the empty case now reads the text the helper returns.

Here is what that means for two inputs. With three segments and health 2, the present test checks red, red and emptyColor and nothing about output. The new test checks the same colours and also that the captured text lacks "No segments assigned". With an empty array and health 1, both versions require the message. The difference is that if SetHealth threw there, the present code would leave Console.Out redirected, while the new code restores it before the exception leaves the helper.

For the boolean checks, xUnit's Assert.True and Assert.False take a user message as a second argument. In the mask test, the Assert.False inside Assert.All over the icons becomes Assert.False(..., "every mask icon should start hidden"). Assert.All already supplies the index, so the text only has to say what was expected. I leave the activeSelf array comparisons after SetMask alone because Assert.Equal on arrays already prints both sequences.

The door test has three bare flag checks, and each gets a message: a new door should hide itself, locking should show it, unlocking should hide it again. Without these, a failure on the third line looks the same as a failure on the first, and only the line number tells them apart.

In the pause test, the checks on Cursor.visible and pauseMenuUI.activeSelf get messages that separate pausing from resuming. The time scale and lock state checks already use Assert.Equal and show their values, so they stay as they are. The Engine.Frame() between the two presses and its comment also stay unchanged.

The game-manager test is the largest change. Today it is a [Fact] that loops over way from 0 to 1, calls Engine.Reset() each time, and uses a bare integer to choose between Press(KeyCode.Escape) and manager.OnPlayerDied(). If the scene check fails on the second pass, the report says Main Menu was expected and names some other scene, with nothing to say the death path was under test. Also, the first failure stops the loop, so a broken Escape path hides the state of the death path completely.

A comment or message on each assertion inside the loop could carry the pass number, but Assert.Equal does not take a message, so the most important check could not be labelled that way. A [Theory] with two InlineData rows fixes both problems. Each exit becomes its own case with its own result, and the argument shows in the test name. I pass the exit as a string, "Escape" or "OnPlayerDied", rather than 0 and 1, so the case name says what it does. Any value other than "Escape" takes the OnPlayerDied branch, just as way == 1 did before.

Inside each case I keep the Engine.Reset() call even though each theory row probably runs on a fresh test instance. SceneTest likely resets the engine itself, but I have not checked that, and the explicit reset keeps the starting state exactly as it was: time stopped, cursor locked and hidden. The scene, time scale and lock state assertions stay the same. Assert.True(Cursor.visible) gains a message that names the exit in use. The leading comment is rewritten to describe two cases instead of two passes, because the old text would no longer be true.

I also considered wrapping Press and OnPlayerDied in try/catch to report which exit threw. The theory already attaches the exit name to any exception, so that would add noise without adding information. I also did not replace the colour Assert.Equal calls with per-index loops carrying messages. That would trade xUnit's sequence diff for hand-written text, and Unity's == on Color compares approximately, which would quietly loosen the check.

Nothing outside this file calls these tests. The public method names stay, including GameManagerReturnsToTheMenuOnEscapeAndDeath, which now takes a parameter as a theory. The new helper is private to the class. The thing to check after the change is that the battery test passes both capture assertions and that the runner lists two game-manager cases, one for each exit.

@@ -17,6 +17,27 @@
     /// </summary>
     static Image[] Images(int count) => Enumerable.Range(0, count).Select(i => new GameObject("Image " + i).AddComponent<Image>()).ToArray();
 
+    /// <summary>
+    /// Runs the action with standard output redirected and returns what it wrote. The original
+    /// writer is restored in a finally block, so an action that throws cannot leave later tests
+    /// writing into a discarded StringWriter.
+    /// </summary>
+    static string CapturedOutput(System.Action action)
+    {
+        TextWriter stdout = System.Console.Out;
+        var log = new StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(stdout);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void AmmoLightsTheSegmentsBelowTheCount()
     {
@@ -35,20 +56,17 @@
     {
         BatteryHealthUI battery = new GameObject("Battery").AddComponent<BatteryHealthUI>();
         battery.segments = Images(3);
-        battery.SetHealth(2);
+        string filled = CapturedOutput(() => battery.SetHealth(2));
         // With health 2 across three segments, indices 0 and 1 turn red and index 2 takes the
-        // empty colour.
+        // empty colour, and nothing complains about missing segments.
         Assert.Equal(new[] { Color.red, Color.red, battery.emptyColor }, battery.segments.Select(s => s.color));
+        Assert.DoesNotContain("No segments assigned", filled);
 
-        // Standard output is captured in a StringWriter so the message for an empty segment array
-        // can be read, and it is restored before asserting.
-        TextWriter stdout = System.Console.Out;
-        var log = new StringWriter();
-        System.Console.SetOut(log);
+        // The empty segment array goes through the same capture, so standard output is restored
+        // even if SetHealth throws instead of logging.
         battery.segments = new Image[0];
-        battery.SetHealth(1);
-        System.Console.SetOut(stdout);
-        Assert.Contains("No segments assigned", log.ToString());
+        string empty = CapturedOutput(() => battery.SetHealth(1));
+        Assert.Contains("No segments assigned", empty);
     }
 
     [Fact]
@@ -62,7 +80,7 @@
         Image[] icons = Images(3);
         (ui.howlMask, ui.slamMask, ui.poisonMask) = (icons[0], icons[1], icons[2]);
         go.SetActive(true);
-        Assert.All(icons, i => Assert.False(i.gameObject.activeSelf));
+        Assert.All(icons, i => Assert.False(i.gameObject.activeSelf, "every mask icon should start hidden"));
 
         ui.SetMask(PlayerSkillController.MaskType.GroundSlamMask);
         Assert.Equal(new[] { false, true, false }, icons.Select(i => i.gameObject.activeSelf));
@@ -83,11 +101,11 @@
     {
         Door door = new GameObject("Door").AddComponent<Door>();
         // The door hides itself as soon as it is added.
-        Assert.False(door.gameObject.activeSelf);
+        Assert.False(door.gameObject.activeSelf, "a new door should hide itself");
         door.SetLocked(true);
-        Assert.True(door.gameObject.activeSelf);
+        Assert.True(door.gameObject.activeSelf, "locking should show the door");
         door.SetLocked(false);
-        Assert.False(door.gameObject.activeSelf);
+        Assert.False(door.gameObject.activeSelf, "unlocking should hide the door again");
     }
 
     [Fact]
@@ -98,35 +116,35 @@
         Press(KeyCode.Escape);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Assert.True(Cursor.visible);
-        Assert.True(menu.pauseMenuUI.activeSelf);
+        Assert.True(Cursor.visible, "pausing should show the cursor");
+        Assert.True(menu.pauseMenuUI.activeSelf, "pausing should show the pause menu");
         // A frame with Escape released between the two presses makes the second one a fresh press.
         Engine.Frame();
         Press(KeyCode.Escape);
         Assert.Equal(1f, Time.timeScale);
-        Assert.False(menu.pauseMenuUI.activeSelf);
+        Assert.False(menu.pauseMenuUI.activeSelf, "resuming should hide the pause menu");
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
-    [Fact]
-    public void GameManagerReturnsToTheMenuOnEscapeAndDeath()
+    [Theory]
+    [InlineData("Escape")]
+    [InlineData("OnPlayerDied")]
+    public void GameManagerReturnsToTheMenuOnEscapeAndDeath(string exit)
     {
-        // Pass 0 leaves through Escape and pass 1 through OnPlayerDied; each pass starts from a
-        // reset engine with time stopped and the cursor locked and hidden, and must end in Main
+        // One case leaves through Escape and the other through OnPlayerDied, so a failure names
+        // the exit that broke and one exit failing does not hide the other. Each case starts from
+        // a reset engine with time stopped and the cursor locked and hidden, and must end in Main
         // Menu with time running and the cursor free and visible.
-        for (int way = 0; way < 2; way++)
-        {
-            Engine.Reset();
-            GameManager manager = new GameObject("Game Manager").AddComponent<GameManager>();
-            Time.timeScale = 0f;
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-            if (way == 0) Press(KeyCode.Escape);
-            else manager.OnPlayerDied();
-            Assert.Equal("Main Menu", SceneManager.loadedScene);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.Equal(CursorLockMode.None, Cursor.lockState);
-            Assert.True(Cursor.visible);
-        }
+        Engine.Reset();
+        GameManager manager = new GameObject("Game Manager").AddComponent<GameManager>();
+        Time.timeScale = 0f;
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+        if (exit == "Escape") Press(KeyCode.Escape);
+        else manager.OnPlayerDied();
+        Assert.Equal("Main Menu", SceneManager.loadedScene);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible, "leaving through " + exit + " should show the cursor");
     }
 }
